Several switches of the SubD edit session are tested in only one direction. The curvature shader is only ever turned on, the distance shader is never replaced by another one, and the section window is only opened. The soft-selection window is never shown a second time, interpolation is never re-added after removal, and a reference mesh is never attached again after clearing. A regression that left any of these stuck would pass unnoticed. The edit-session tests should cover each of these switches in both directions: off after on, and on again after off. They should also check that the shown window or display style matches each time.

The edit-session tests open a box for editing through `EditNewBox` and then drive single features. The shader test runs the curvature shader once and checks that `ShaderDisplayStyle.Curvature` is set and the curvature group is visible. It then runs the distance shader twice and checks the switch back to `ShaderDisplayStyle.Default`. Only the distance shader has its "same shader again switches back to the default one" behaviour pinned. Curvature is never run a second time, and nothing checks that the curvature shader hides the distance window when it takes over. The existing test only covers the opposite replacement.

The flyout test has the same gap. The soft-selection button is clicked twice, so it opens and then hides its window. It is never clicked a third time, so a window that cannot come back after hiding would pass. The section button is clicked only once, and there is no check that a second click hides its window or that a reopened window reads the mode's sections again. The test's own comment says the section window "opens on the sections the mode holds", and that claim is only exercised on the first opening.

Interpolation is added and then removed, but never added again. The reference mesh is attached and then cleared, but the cleared SubD is never given a new mesh. Both are on/off pairs where the way back is the untested half.

The need comes from the test structure rather than from any one line. Each test was written to show that a feature works, and stops once the feature has been turned on or, at best, off once. I want the round trip of each switch covered while keeping all existing checks unchanged.

One alternative is to turn the shader test into an xUnit theory over shader names. The class summary explains why that does not fit. The distance shader belongs to the RE edition and is greyed under the refused licence, so it has to be driven through `session.Addin.ExecuteShader`. The curvature shader can go through `session.Step("ExecuteShader(...)")`. A theory would need a per-case switch between the two routes, which hides more than it shares. Two small facts read better: one for curvature run three times, and one for distance replaced by curvature. The licence behaviour itself stays exactly as the tests already treat it.

For the curvature round trip, the present lines assert only the first state: one run gives `Curvature` and a visible `CurvatureAnalysisGroup`. The new fact runs it three times and expects `Curvature`/visible, then `Default`/hidden, then `Curvature`/visible again. The third run matters because a toggle that only remembers "was on once" would get the second state right and the third wrong.

For the replacement, the existing test shows that distance hides the curvature group. The new fact starts from distance via the add-in method and then runs curvature via the step. It expects `ShaderDisplayStyle.Curvature`, the curvature group visible and the distance group hidden. This assumes the shaders are mutually exclusive in both directions, which the existing assertion suggests but only proves one way.

The soft-selection and section flyouts now look up their window in two or more places each. The expression `Application.OpenForms.OfType<T>().Single(f => f.Visible)` would otherwise be repeated with different types. A small generic helper next to the other private helpers keeps those lookups short. It also keeps the "exactly one visible window of this kind" meaning in one place, which matters when a window is shown again. If the add-in ever created a second visible options window instead of reusing the hidden one, `Single` fails loudly, and I want that. The helper needs `where T : Form`. The types it is used with already appear under `Application.OpenForms.OfType<...>`, so they are forms. For the soft-selection window, a third `SoftSelBoxClicked` has to leave one visible `SelectionOptionsWindow` whose `IsShown` is true.

For the section window, the existing test gets one more click at its end and checks that the same `sections` form is no longer visible. That mirrors the soft-selection check. A separate fact then covers the reopening. It sets the mode's sections, clicks twice so that no visible `UISectionGroup` is left, and sets `SectionZAxis` to true while the window is hidden. It clicks again and expects both the X and Z checkboxes ticked and the mode still holding the Z axis. Under the first-opening test, the mode has X on and Z off and the window shows exactly that. After the change, the reopened window has to show Z on as well, which only holds if the window reads the mode each time it opens. It is an assumption that hiding the window leaves `ShowSections` alone. The first test sets it before clicking and never resets it, so the second test follows the same order.

The interpolation test gets a third call to `ExecuteInterpolation("AddInterpolation")` after the removal. It checks that the last command on the stack is again named "AddInterpolation" and that the display mode is `DisplayMode.V9SubD`. The earlier `Invisible` setting had already been replaced by the first add, so the display check mainly confirms that re-adding does not disturb the mode. It is not a repeat of the hidden-SubD case.

For the reference mesh, a new fact attaches a mesh, clears it, and checks that `ReferenceGeometry` is null. It then calls `AddReferenceMesh` again. That helper already asserts that the SubD's reference geometry is a `VPGAMeshObject` and returns it, so the new fact only has to check that the second mesh is a different object from the first. It then opens the new mesh with `EditReferenceMesh` and expects it to be the edit object under the "Edit Reference Mesh" page title. This shows the SubD is fully usable with its second mesh, not just that a field was set. The helper writes and deletes its own temporary OBJ file each time, so calling it twice in one test leaves nothing behind. Each call registers its own `WhenShown<UIImportOptions>` handler for the import dialog's OK.

Every new fact follows the file's pattern: a `HostSession`, `EditNewBox`, and `End` in a `finally` block. `End` already closes and disposes every open `FloatingWindow`, so the extra shown windows need no extra cleanup. It also clears the statics the edit leaves set. No existing assertion is dropped or loosened; two existing lookups are only routed through the helper with the same meaning. The class summary gains one sentence saying that switched items are also run again, so the file's own description stays true.

Edge cases I keep in mind. The distance shader runs without a reference mesh in the existing test and still sets `DistanceBetweenMeshes`, so the replacement fact needs no mesh. The section window check after hiding uses `Assert.Empty` over the visible forms rather than `Single`, because there may be hidden instances still open. The reference-mesh fact does not assert anything about `IsConstrainedToReferenceGeometry` after the second attach. The existing tests only pin its false value after clearing, and I do not want to guess what an import sets.

@@ -14,7 +14,8 @@
     /// body), cancel (roll back) and the constraint update. The licence stand-in refuses, so each edit starts as
     /// the box command does after its licence check, and the creation page's OK opens the edit page. The items
     /// of the RE edition (distance shading, interpolation, reference mesh) are greyed under the refused licence:
-    /// their tries start at the add-in's methods.
+    /// their tries start at the add-in's methods. An item that a second run switches off is also run again, so both
+    /// directions of its switch are pinned.
     /// </summary>
     public class EditSessionTests
     {
@@ -139,6 +140,57 @@
         }
 
         [Fact]
+        public void TheCurvatureShaderRunAgainSwitchesBackToTheDefaultAndAThirdRunTurnsItOn()
+        {
+            HostSession session = new HostSession();
+            try
+            {
+                VPGASubDObject box = EditNewBox(session);
+                SubdivisionEditor editor = session.Addin.SubDEditor;
+
+                session.Step("ExecuteShader(ShaderDisplayCurvature)");
+                Assert.Equal(ShaderDisplayStyle.Curvature, box.ShaderDisplayStyle);
+                Assert.True(editor.CurvatureAnalysisGroup.Visible);
+
+                session.Step("ExecuteShader(ShaderDisplayCurvature)");
+                Assert.Equal(ShaderDisplayStyle.Default, box.ShaderDisplayStyle);
+                Assert.False(editor.CurvatureAnalysisGroup.Visible);
+
+                session.Step("ExecuteShader(ShaderDisplayCurvature)");
+                Assert.Equal(ShaderDisplayStyle.Curvature, box.ShaderDisplayStyle);
+                Assert.True(editor.CurvatureAnalysisGroup.Visible);
+            }
+            finally
+            {
+                End(session);
+            }
+        }
+
+        [Fact]
+        public void TheCurvatureShaderReplacesTheDistanceShaderAndItsWindow()
+        {
+            HostSession session = new HostSession();
+            try
+            {
+                VPGASubDObject box = EditNewBox(session);
+                SubdivisionEditor editor = session.Addin.SubDEditor;
+
+                session.Addin.ExecuteShader("ShaderDisplayDistance");
+                Assert.Equal(ShaderDisplayStyle.DistanceBetweenMeshes, box.ShaderDisplayStyle);
+                Assert.True(editor.DistanceAnalysisGroup.Visible);
+
+                session.Step("ExecuteShader(ShaderDisplayCurvature)");
+                Assert.Equal(ShaderDisplayStyle.Curvature, box.ShaderDisplayStyle);
+                Assert.True(editor.CurvatureAnalysisGroup.Visible);
+                Assert.False(editor.DistanceAnalysisGroup.Visible);
+            }
+            finally
+            {
+                End(session);
+            }
+        }
+
+        [Fact]
         public void InterpolationIsAddedToAndRemovedFromTheSubDWithAReferenceMeshAndShowsAHiddenSubD()
         {
             HostSession session = new HostSession();
@@ -154,6 +206,11 @@
 
                 session.Addin.ExecuteInterpolation("BrepTweakRemoveAll");
                 Assert.Equal("BrepTweakRemoveAll", box.AbsExecutive.CommandStack.Commands.Last().GetName());
+
+                // Removed, the interpolation can be added again.
+                session.Addin.ExecuteInterpolation("AddInterpolation");
+                Assert.Equal("AddInterpolation", box.AbsExecutive.CommandStack.Commands.Last().GetName());
+                Assert.Equal(DisplayMode.V9SubD, box.DisplayMode);
             }
             finally
             {
@@ -213,6 +270,32 @@
         }
 
         [Fact]
+        public void AClearedReferenceMeshCanBeReplacedByANewOneThatIsEditable()
+        {
+            HostSession session = new HostSession();
+            try
+            {
+                VPGASubDObject box = EditNewBox(session);
+                VPGAMeshObject first = AddReferenceMesh(box);
+
+                session.Addin.ClearReferenceMesh();
+                Assert.Null(box.ReferenceGeometry);
+
+                VPGAMeshObject second = AddReferenceMesh(box);
+                Assert.NotSame(first, second);
+
+                // The new mesh is edited in its turn.
+                session.Addin.EditReferenceMesh();
+                Assert.Same(second, Global.GetEditObject());
+                Assert.Equal("Edit Reference Mesh", session.App.OpenPage.Title);
+            }
+            finally
+            {
+                End(session);
+            }
+        }
+
+        [Fact]
         public void FlyoutButtonOpensItsFloatingWindowAndASecondClickHidesIt()
         {
             HostSession session = new HostSession();
@@ -221,11 +304,15 @@
                 EditNewBox(session);
 
                 session.Step("SoftSelBoxClicked");
-                FloatingWindow window = Application.OpenForms.OfType<SelectionOptionsWindow>().Single(f => f.Visible);
+                FloatingWindow window = VisibleWindow<SelectionOptionsWindow>();
                 Assert.True(window.IsShown);
 
                 session.Step("SoftSelBoxClicked");
                 Assert.False(window.Visible);
+
+                // A third click shows the options again, in a single visible window.
+                session.Step("SoftSelBoxClicked");
+                Assert.True(VisibleWindow<SelectionOptionsWindow>().IsShown);
 
                 // The section window opens on the sections the mode holds: only the X axis stays on.
                 VPGASubObjectSelectionCmdMode mode = Global.GetSelectionCmdMode();
@@ -233,10 +320,43 @@
                 mode.SectionXAxis = true;
                 mode.SectionZAxis = false;
                 session.Step("SectionClicked");
-                UISectionGroup sections = Application.OpenForms.OfType<UISectionGroup>().Single(f => f.Visible);
+                UISectionGroup sections = VisibleWindow<UISectionGroup>();
                 Assert.True(((CheckBox)sections.Controls.Find("xCheck", true).Single()).Checked);
                 Assert.False(((CheckBox)sections.Controls.Find("zCheck", true).Single()).Checked);
                 Assert.False(mode.SectionZAxis);
+
+                // A second click hides the section window too.
+                session.Step("SectionClicked");
+                Assert.False(sections.Visible);
+            }
+            finally
+            {
+                End(session);
+            }
+        }
+
+        [Fact]
+        public void SectionWindowReopensOnTheSectionsTheModeHoldsAsItOpensAgain()
+        {
+            HostSession session = new HostSession();
+            try
+            {
+                EditNewBox(session);
+                VPGASubObjectSelectionCmdMode mode = Global.GetSelectionCmdMode();
+                mode.ShowSections = true;
+                mode.SectionXAxis = true;
+                mode.SectionZAxis = false;
+                session.Step("SectionClicked");
+                session.Step("SectionClicked");
+                Assert.Empty(Application.OpenForms.OfType<UISectionGroup>().Where(f => f.Visible));
+
+                // Changed while the window is hidden, the sections show as it opens again.
+                mode.SectionZAxis = true;
+                session.Step("SectionClicked");
+                UISectionGroup sections = VisibleWindow<UISectionGroup>();
+                Assert.True(((CheckBox)sections.Controls.Find("xCheck", true).Single()).Checked);
+                Assert.True(((CheckBox)sections.Controls.Find("zCheck", true).Single()).Checked);
+                Assert.True(mode.SectionZAxis);
             }
             finally
             {
@@ -403,6 +523,14 @@
         }
 
         /// <summary>
+        /// The one visible open form of the given type: the floating window a flyout button has shown.
+        /// </summary>
+        private static T VisibleWindow<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+        }
+
+        /// <summary>
         /// Ends the run: the floating windows are closed (the stack player's view mode blocks the view's input until
         /// its window goes), the add-in disconnected. The edit page's close, which would end the edit, reaches WPF;
         /// DisableEditing stops at WPF before it lifts the view block the stack player it builds has set.
